Sorting balance allowances gives wrong and inconsistent results. The ordering glues the fields into one string and compares that. Because of this, allowed counts sort as text, so 10 comes before 9. Neighbouring fields can also run together, so different rows compare as equal. Numero is left out entirely. As a result, two rows that Equals calls different can compare as equal, which breaks sorted collections and binary searches over these rows. The ordering should compare each field by its own type, keep the current field order, include Numero, and report 0 only for rows that are equal.

Today CompareTo(PerfilesSaldos) builds two interpolated strings from Publico, VecesPermitidas, TiempoPermitido, Periodo, IdPerfil, IdAcumulador and Anho, and compares them with string.Compare under StringComparison.Ordinal. The comment just above it already admits two of the flaws: Numero is not part of the key, and the ints are unpadded. Equals, by contrast, checks all eight fields one by one. So the ordering and the equality of this class disagree. Anything that relies on CompareTo returning 0 only for equal items then treats distinct rows as duplicates. That includes SortedSet, SortedDictionary keys and List.BinarySearch.

Building the key from strings causes three separate problems. Numbers compare digit by digit: VecesPermitidas 10 gives "True10…" and 9 gives "True9…", and since '1' sorts before '9', 10 lands before 9. Field boundaries also disappear. With TiempoPermitido 1 and Periodo 23, and then TiempoPermitido 12 and Periodo 3, both rows produce "123" at that point, and the rest of the key decides. The same happens with IdPerfil "AB" and IdAcumulador "C" against IdPerfil "A" and IdAcumulador "BC". If every other field matches, these pairs compare as 0 even though Equals returns false. Finally, a null IdPerfil, IdAcumulador or Anho interpolates as an empty string, so null and "" tie, while Equals uses == and tells them apart.

The remedy that follows from the code is to compare field by field in the same order the current key uses. The bool and the ints use their own CompareTo. The three strings use string.CompareOrdinal, which matches the ordinal comparison already chosen and is stable across cultures. Numero goes last as the final tie-breaker. I chain the steps with a single result variable that advances only while it is still 0. That keeps the method short and free of early returns. Padding the ints inside the string key would also fix the digit problem, but it would still merge field boundaries, still confuse null with "", and would need a fixed width that negative numbers break. The field-wise form removes all of this and allocates no strings.

The order stays the same wherever the old one was right. Publico still sorts false before true: bool.CompareTo puts false first, just as "False" sorted before "True". Rows that differ only in strings of the same shape keep their relative order, because the comparison is still ordinal. What changes is what the task asks for. Numbers sort numerically, fields no longer merge, null now sorts before any string including "", and Numero breaks ties. CompareTo(object) still forwards to the typed overload and still throws ArgumentException for null or other types, so its doc comment stays true. The typed overload, given null, still dereferences other and throws NullReferenceException, as it does now. That is outside the scope of this fix.

The comment inside the method describes the old flaws, so I replace it with a summary of the new ordering. The file header says equality and the hash use all eight fields, and that can now say the ordering does too. The repository classes read the properties and construct instances but do not depend on the ordering, so none of them has to change. GetHashCode and Equals stay as they are.

As examples, take two rows that are identical except for VecesPermitidas 10 and 9. At present the first compares below the second. With the new lines, 10.CompareTo(9) is positive, so the first sorts after. For two rows that differ only in Numero, 1 and 2, the present code returns 0 and the new code returns -1.

A test should pin down several cases: numeric ordering of VecesPermitidas, TiempoPermitido and Periodo across digit counts; the TiempoPermitido/Periodo and IdPerfil/IdAcumulador boundary pairs comparing as non-zero; null sorting before "" for each string field; Numero breaking ties; false sorting before true; and, over a range of sample pairs, CompareTo returning 0 exactly when Equals returns true.

@@ -1,6 +1,6 @@
 /*
  * Balance allowance for a profile and an accumulator: allowed count and time, period, year and
- * number. Equality and the hash use all eight fields.
+ * number. Equality, the hash and the ordering use all eight fields.
  */
 using System;
 
@@ -51,12 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// Orders field by field: Publico (false first), then VecesPermitidas, TiempoPermitido and
+        /// Periodo numerically, then IdPerfil, IdAcumulador and Anho ordinally (null first), and
+        /// finally Numero. Returns 0 only for rows that Equals reports equal.
+        /// </summary>
         public int CompareTo(PerfilesSaldos other)
         {
-            // Numero is not in the sort key, so rows that differ only in Numero compare as 0 even
-            // though Equals reports them different. Ints are unpadded, so VecesPermitidas 10 sorts
-            // before 9.
-            return string.Compare($"{Publico}{VecesPermitidas}{TiempoPermitido}{Periodo}{IdPerfil}{IdAcumulador}{Anho}", $"{other.Publico}{other.VecesPermitidas}{other.TiempoPermitido}{other.Periodo}{other.IdPerfil}{other.IdAcumulador}{other.Anho}", StringComparison.Ordinal);
+            int result = Publico.CompareTo(other.Publico);
+            if (result == 0)
+                result = VecesPermitidas.CompareTo(other.VecesPermitidas);
+            if (result == 0)
+                result = TiempoPermitido.CompareTo(other.TiempoPermitido);
+            if (result == 0)
+                result = Periodo.CompareTo(other.Periodo);
+            if (result == 0)
+                result = string.CompareOrdinal(IdPerfil, other.IdPerfil);
+            if (result == 0)
+                result = string.CompareOrdinal(IdAcumulador, other.IdAcumulador);
+            if (result == 0)
+                result = string.CompareOrdinal(Anho, other.Anho);
+            if (result == 0)
+                result = Numero.CompareTo(other.Numero);
+            return result;
         }
     }
 }
